Older maps without factories get generated ones, but the limit of five, the list of names and the list of input pairs are kept separately and agree only because a comment says so. Changing one list alone silently repeats entries or leaves some unused. Please make each factory's name and inputs a single definition that also sets the limit. Generated factories must stay exactly as they are.

The legacy factory code holds one fact in three forms. The clamp in desiredCount has a literal 5 as its upper bound, inputs has five pairs, and names has five strings. Which name belongs to which pair is decided only by position, so reading what "Union Works" consumes means counting to the third row of another array. The comment above inputs states that all three agree, and nothing enforces it. The modulo on both lookups makes this worse, because it hides a mismatch: if someone drops the last name, the fifth factory takes index 4 % 4 and becomes a second "Atlas Works" with no error. If someone adds a sixth name and pair, the clamp still stops at 5 and the new entry is never used.

I want one table, templates, where each row carries the name, the primary input and the secondary input together. It has to be declared before desiredCount so that the clamp can use templates.Length as its upper bound. Then the loop takes templates[i] directly and the modulo goes away. Keeping two arrays and only replacing the 5 with names.Length would be smaller, but the pairing by position would remain, and so would the chance of different lengths. A table outside the method is another possibility, but the rows serve only this generation step, so a local fits the way the arrays are declared today.

Plain indexing is safe only if no more sites are picked than desiredCount asks for. The present comment says at most five are chosen, and the picking step between the two places probably stops at that target; I should confirm that while I am there. The lower bound of 2 stays a literal. Math.Clamp throws when the minimum exceeds the maximum, so a table cut below two rows would fail loudly, which I prefer to silent repetition.

With 18 cities and enough candidates, the target is 18 / 6 = 3 both before and after. The factories are "Atlas Works" with Coal and Steel from 1820, "Pioneer Manufacturing" with Goods and Oil from 1820, and "Union Works" with Steel and Goods from 1830. With 40 cities, 40 / 6 is 6, and the upper bound brings it to 5 in both versions, since the table has five rows. The order of the rows must follow the present arrays exactly, because the index also drives AvailableFromYear.

Callers should notice nothing. The map editor builds its world through FromDocument, and a test already loads a document named "Old Lines" the same way, which probably exercises this path. A useful test would load an old-schema map with at least 30 cities and five or more eligible sites, then pin all five names with their input pairs and years in order. That catches a swapped row, which is the one realistic mistake when folding the two lists together. The comment about the target also has to change, since its 2..5 range now follows the table.

@@ -303,10 +303,21 @@
             .OrderBy(hex => StableFactoryOrder(mapName, hex.Coordinate))
             .ToList();
 
-        // Target is a sixth of the city count clamped to 2..5 and capped by the number of
-        // candidates, e.g. 18 cities give 3, 40 give 5, and 5 give 2 when at least two sites
-        // exist.
-        var desiredCount = Math.Min(candidates.Count, Math.Clamp(world.Cities.Count / 6, 2, 5));
+        // One row per factory, handed out in this order; the number of rows is also the most
+        // factories a map can get.
+        var templates = new[]
+        {
+            (Name: "Atlas Works", PrimaryInput: ResourceType.Coal, SecondaryInput: ResourceType.Steel),
+            (Name: "Pioneer Manufacturing", PrimaryInput: ResourceType.Goods, SecondaryInput: ResourceType.Oil),
+            (Name: "Union Works", PrimaryInput: ResourceType.Steel, SecondaryInput: ResourceType.Goods),
+            (Name: "Continental Foundry", PrimaryInput: ResourceType.Oil, SecondaryInput: ResourceType.Coal),
+            (Name: "Victory Industries", PrimaryInput: ResourceType.Goods, SecondaryInput: ResourceType.Coal)
+        };
+
+        // Target is a sixth of the city count, at least 2 and at most one per template, capped by
+        // the number of candidates, e.g. 18 cities give 3, 40 give 5, and 5 give 2 when at least
+        // two sites exist.
+        var desiredCount = Math.Min(candidates.Count, Math.Clamp(world.Cities.Count / 6, 2, templates.Length));
         var selectedCandidates = new List<Hex>();
         // The first site is the lowest hash; each later pick is the candidate whose nearest chosen
         // site is farthest away, with hash order breaking ties, which spreads factories across the
@@ -324,27 +335,15 @@
             candidates.Remove(nextCandidate);
         }
 
-        // At most five factories are chosen and both this array and the name list have five
-        // entries, so each factory gets its own input pair and name.
-        var inputs = new[]
-        {
-            (Primary: ResourceType.Coal, Secondary: ResourceType.Steel),
-            (Primary: ResourceType.Goods, Secondary: ResourceType.Oil),
-            (Primary: ResourceType.Steel, Secondary: ResourceType.Goods),
-            (Primary: ResourceType.Oil, Secondary: ResourceType.Coal),
-            (Primary: ResourceType.Goods, Secondary: ResourceType.Coal)
-        };
-
-        var names = new[] { "Atlas Works", "Pioneer Manufacturing", "Union Works", "Continental Foundry", "Victory Industries" };
         for (var i = 0; i < selectedCandidates.Count; i++)
         {
-            var input = inputs[i % inputs.Length];
+            var template = templates[i];
             world.Factories.Add(new Factory
             {
-                Name = names[i % names.Length],
+                Name = template.Name,
                 Location = selectedCandidates[i].Coordinate,
-                PrimaryInput = input.Primary,
-                SecondaryInput = input.Secondary,
+                PrimaryInput = template.PrimaryInput,
+                SecondaryInput = template.SecondaryInput,
                 OutputResource = ResourceType.Products,
                 AvailableFromYear = i < 2 ? 1820 : 1820 + (i - 1) * 10
             });
